Disposing an event state machine can leave callers waiting forever. Waitable events still in the queue are thrown away without being completed, and so is one that is queued just as another thread disposes the machine, or one in process that no handler finishes because of the disposal. Whoever waits on such an event never learns the machine is gone. On an explicit dispose, each of these events should end with the same ObjectDisposedException that a waitable event queued after disposal gets today. Ordinary events are still dropped silently, and queuing on an already disposed machine behaves as now.

The machine makes one promise about waitable events after disposal: QueueEvent sees _wasdisposed, completes the event with an ObjectDisposedException whose text starts with E4707-15, and returns. That covers only events that arrive after the flag is set. Events that arrive earlier and have not yet been processed get nothing, and those are the events somebody is most likely to be blocked on.

The main cause is in Dispose(bool). It calls _queue.Clear(), then _handlers.Clear(), and only then sets _wasdisposed. Clear simply forgets the queued items. Nobody looks at whether one of them is a WaitableEvent, so its Complete method is never called from here, and a thread waiting on it without a timeout stays blocked.

Take a machine with DebugTag "cache" whose handler for event A calls Dispose while a waitable event B and a plain object C sit in the queue. Under the present lines both B and C vanish, and B's waiter hears nothing. Under the new lines Dispose takes B and C out of the queue, completes B with "E4707-15: machine [cache] disposed." and drops C quietly. That assumes the machine keeps the default ToString, which returns the tag.

The second gap is a race. QueueEvent tests _wasdisposed before it takes _syncroot, and Dispose takes no lock at all. A thread can read the flag as false, lose the processor while another thread runs Dispose to the end, and then enter the monitor and enqueue. The event lands in a queue that has already been cleared on a machine that is already dead. The processing loop probably stops on the disposed flag, so the event just stays there. Clearing a plain Queue without the lock while another thread enqueues under it is also unsafe in itself.

The third gap is the event that is already out of the queue. ProcessEvent completes a waitable event with an UnhandledEventException when handled is 0, but only if _wasdisposed is false. If the machine is disposed from another thread after the dequeue and before the handler lookup, the handler table is empty, handled stays 0, and the condition skips the whole block. A handler that disposes the machine and then throws should end the same way, since a failing handler probably does not count as handled. In both cases the waiter is left alone.

I want one rule that closes all three: _wasdisposed and the queue change together under _syncroot. Dispose sets the flag, copies the queue and clears it inside the lock. QueueEvent tests the flag inside the same lock, directly before Enqueue. An event is then either refused, or it is in the queue before Dispose gets the lock, in which case it is processed in the normal way or found by the drain. There is no third outcome, and after disposal the queue stays empty for good.

The smaller repair would be to leave the check in QueueEvent where it is and only walk the queue in Dispose. That fixes the example with B and C but leaves the race open, and a wait that hangs only occasionally is worse to diagnose than one that always does. Keeping the early check and adding a second one under the lock would work too, but two checks with the same meaning buy only a skipped monitor entry on a dead machine. I prefer the single check.

No foreign code may run while the lock is held. Complete wakes somebody up, the refusal path can log or throw depending on ThrowOnDisposed, and the message uses ToString, which a derived class may override. So QueueEvent releases the monitor and resets locked before it refuses the event, which keeps its cleanup from releasing twice. Dispose likewise works on its private copy after leaving the lock. A waiter that reacts by queuing another event to the same machine simply takes the refusal path. Because Monitor is reentrant, and the lock is meant to be held only around queue operations, calling Dispose from inside a handler remains fine.

The refusal code moves as a whole into a private method with the same exception texts, the same warning and the same order: throw if ThrowOnDisposed, otherwise warn if ShowWarnings, then complete the waitable event. A caller that queues after disposal sees what it sees today. The completion itself becomes a small method shared by refusal, drain and ProcessEvent, so all three report the same E4707-15 message. It tests the runtime type with "is", which matters because machines such as the one in DynamicStreamContent use object as their event type.

In Dispose I set the flag before clearing the handler table, the reverse of the present order. Today there is a short window in which the handlers are gone but the flag is still false, and an event processed in that window is reported as unhandled although the real reason is the disposal. With the flag first, an event that finds the table emptied by Dispose also finds the flag set. ProcessEvent reads it without the lock, so I make the field volatile to keep that ordering visible to the processing thread.

The branch in ProcessEvent becomes two exclusive cases. With handled at 0 and the machine disposed, the event completes with the disposal error. With handled at 0 and the machine alive, the existing warning and UnhandledEventException apply as before. For a waitable event whose handlers disappear between dequeue and lookup, the old condition evaluates to false and nothing happens, while the new one takes the first branch. If every handler registered for a matching type returned normally, handled is above 0 and neither branch runs, so an event that those handlers have taken over stays their responsibility.

Dispose(bool) may also be called with disposing set to false from a finalizer in a derived class. In that case I still set the flag and clear the queue and handlers, but I do not touch the pending events, because objects they rely on may already be finalized. The public Dispose passes true, so explicit disposal always releases the waiters. ProtectionStreamBase overrides Dispose(bool), and it still has to be checked that overrides of this kind on machines pass their argument on to the base. A second Dispose finds an empty queue and completes nothing twice.

What callers will notice is that a wait which used to hang, or run into its own timeout, now ends early with an ObjectDisposedException. That is the purpose, and code that already copes with queuing on a disposed machine should cope with this. I leave one limit alone: the handler table is still cleared without a lock, so disposing from another thread while events are processed keeps that older weakness. The class remarks gain a paragraph about pending events and make no wider promise about threads.

Tests should pin down the drain first: a handler for one event queues a waitable event and then disposes the machine, and the waiter must end with ObjectDisposedException. A plain object queued beside it must cause no error. Next comes a handler that disposes and then throws while processing a waitable event, which must end with the disposal error and not with UnhandledEventException. An unhandled waitable event on a live machine must still give UnhandledEventException. For the race, a loop that queues waitable events on one thread while another disposes, with a generous timeout on every wait, is a reasonable guard, though it cannot prove the ordering.

@@ -19,6 +19,10 @@
     /// QueueEvent is thread safe. Other methods are not designed to be called from
     /// multiple threads.
     /// 
+    /// Events that are still queued when the machine is disposed are never processed. Plain events are dropped
+    /// silently, waitable events are completed with an <see cref="ObjectDisposedException"/>, so nobody keeps
+    /// waiting for a machine that is gone.
+    /// 
     /// Reaction on an event may include generating other events. From implementation point of view generating other
     /// event is just putting it into a queue, the order of event is preserved. Also when a reaction generates an event 
     /// builds new machine state, it may customize reaction to this event according to new state.
@@ -83,9 +87,24 @@
         /// <param name="disposing"><see cref="IDisposable"/></param>
         protected virtual void Dispose(bool disposing)
         {
-            _queue.Clear();
+            E[] pending;
+            // The flag and the queue change under the same lock QueueEvent uses, so no event can
+            // enter the queue once it was drained here.
+            lock (_syncroot)
+            {
+                _wasdisposed = true;
+                pending = _queue.ToArray();
+                _queue.Clear();
+            }
+            // Cleared after the flag is set: an event that finds no handler because of this call
+            // is then recognized as discarded by dispose, not as unhandled.
             _handlers.Clear();
-            _wasdisposed = true;
+            // Waiters are released outside the lock. A finalizer must not touch other managed
+            // objects, so the pending events are left alone in that case.
+            if (disposing)
+            {
+                foreach (var e in pending) CompleteAsDisposed(e);
+            }
         }
 
         /// <summary>
@@ -115,25 +134,18 @@
             var completed  = false;
             try
             {
-                if (_wasdisposed)
-                {
-                    if (ThrowOnDisposed)
-                        throw new System.ObjectDisposedException($"E4055-19: machine [{this}] was disposed, event [{e}] discarded.", (Exception)null);
-                    if(ShowWarnings)
-                    {
-                        Log.CreateWarning()
-                        .WithHeader($"W4055-20: machine [{this}] was disposed, event [{e}] discarded.")
-                        .WithStackTrace()
-                        .Submit();
-                    }
-                    if(e is WaitableEvent we)
-                        we.Complete(new System.ObjectDisposedException($"E4707-15: machine [{this}] disposed.", (Exception)null));
-                    return;
-                }
-                // The disposed check runs before the lock is taken; once disposed, a waitable
-                // event is completed with an error and the event is discarded.
                 Monitor.Enter(_syncroot);
                 locked = true;
+                // The disposed check shares the lock with Enqueue and with Dispose: an event is
+                // either refused here, or it is queued before Dispose drains the queue.
+                if (_wasdisposed)
+                {
+                    // Released first, because refusing may throw, log or wake up a waiter.
+                    locked = false;
+                    Monitor.Exit(_syncroot);
+                    RefuseEvent(e);
+                    return;
+                }
                 _queue.Enqueue(e);
                 if (!_processing)
                 {
@@ -193,6 +205,36 @@
             if (completed) OnProcessingCompleted();
         }
 
+        /// <summary>
+        /// Discards an event that was queued after the machine had been disposed. Must be called
+        /// outside the queue lock.
+        /// </summary>
+        /// <param name="e">Event <see cref="E"/>.</param>
+        private void RefuseEvent(E e)
+        {
+            if (ThrowOnDisposed)
+                throw new System.ObjectDisposedException($"E4055-19: machine [{this}] was disposed, event [{e}] discarded.", (Exception)null);
+            if (ShowWarnings)
+            {
+                Log.CreateWarning()
+                .WithHeader($"W4055-20: machine [{this}] was disposed, event [{e}] discarded.")
+                .WithStackTrace()
+                .Submit();
+            }
+            CompleteAsDisposed(e);
+        }
+
+        /// <summary>
+        /// Releases the waiter of an event the disposed machine will not handle any more. Events
+        /// that are not waitable are ignored.
+        /// </summary>
+        /// <param name="e">Event <see cref="E"/>.</param>
+        private void CompleteAsDisposed(E e)
+        {
+            if (e is WaitableEvent we)
+                we.Complete(new System.ObjectDisposedException($"E4707-15: machine [{this}] disposed.", (Exception)null));
+        }
+
         private int      _threadid;
         private bool     _processing;
 
@@ -265,7 +307,13 @@
                 eventtype = eventtype.BaseType;
             }
             // When nothing handled a waitable event, its waiter is completed with an error.
-            if (0 == handled && !_wasdisposed)
+            if (0 == handled && _wasdisposed)
+            {
+                // The machine was disposed after the event had left the queue, so Dispose could
+                // not find it there.
+                CompleteAsDisposed(e);
+            }
+            else if (0 == handled)
             {
                 // The tag is padded to 30 characters so warnings from several machines line up in
                 // the log.
@@ -351,6 +399,8 @@
         private readonly object _syncroot = new object();
         private readonly Queue<E> _queue = new Queue<E>();
         private readonly Dictionary<Type, ActionHandlers> _handlers = new Dictionary<Type, ActionHandlers>();
-        private bool _wasdisposed;
+        // Written under _syncroot only; volatile because event processing also reads it without
+        // the lock.
+        private volatile bool _wasdisposed;
     }
 }
